Error reports describe only one inner exception in structured form. When several failures are bundled together, when a cause is nested more than one level down, or when types fail to load from an assembly, the other causes appear at best as text in the full exception dump, where they are hard to filter or group. We want such a report to carry every nested failure as structured data in its context, with its place in the nesting, up to a sensible limit and with a sign when that limit is reached. Existing report fields, simple reports and context supplied by callers must stay as they are.

RecordErrorAsync turns an exception into an ErrorReportRequest. The request carries the type name, the message, the result of ToString, and whatever BuildInnerException makes of exception.InnerException. That helper returns a small dictionary with type, message and stackTrace, or null when there is nothing to describe. It never looks further than the one exception it is handed, so the structured half of a report stops one level below the top.

For a plain wrapper that is enough. It falls short in three common shapes. An AggregateException holds a whole collection, and its InnerException is only the first member. A chain of three or more exceptions has its root cause at the bottom, which is usually the part worth grouping by. A ReflectionTypeLoadException normally has no InnerException at all and keeps the real reasons in LoaderExceptions, so its structured field is null.

The ToString text does soften this, since it carries the inner chain. But it is one long string: anybody who wants to count how often a certain type sits underneath an aggregate has to parse it. For type load failures I would not lean on it either, because whether that text includes the loader exceptions depends on the runtime. The information is in hand when the report is built, so that is the moment to keep it.

The first question is where the extra data goes. The obvious move is to let BuildInnerException recurse and nest a further dictionary inside the one it returns. I decide against that, because the server probably knows the shape of that field and I have no wish to alter it. The context is an open dictionary of string keys to arbitrary values that callers already fill as they like, so one more entry there is the least intrusive carrier. The existing field keeps its three keys and its meaning.

The second question is the shape of the entry. A tree of dictionaries mirrors the exceptions most directly, but a long chain then becomes deeply nested output, and serializers commonly cap nesting depth. A flat list avoids that. Each item has the familiar type, message and stackTrace plus a parent, which is the zero-based index of the item that contains it, or null when the reported exception contains it directly. The tree can be rebuilt from that without any depth in the payload.

The entry lives under the key innerExceptions and holds two things: items, the list, and truncated, a boolean. Keeping both under one key means there is only one name that can collide with what a caller supplies. If a caller already uses that key, the caller's value wins and the context goes out untouched. Silently replacing data that somebody passed in deliberately is worse than missing the generated list in that rare case.

A limit is needed because an aggregate from a parallel operation can hold a great many failures, each with its own stack trace. I settle on twenty items. The walk is breadth first, using a queue, so when the limit bites it is the deepest failures that drop out and not the siblings near the top. A depth-first walk could spend all twenty places on one long branch and never reach the second member of an aggregate.

The truncated value follows from the queue. Every described exception puts its own direct inner exceptions on the queue at once, so if anything is still waiting when the loop ends, something has been left out. An aggregate with exactly twenty simple members empties the queue and gives false; one with twenty-five gives twenty items and true. The same bound guarantees that the loop ends whatever the exceptions contain.

Take an AggregateException over a TimeoutException and an IOException, with an empty context. At present the structured inner exception names System.TimeoutException, the context stays empty, and System.IO.IOException shows up only in the text. With the new behaviour the inner exception field is identical, and the context gains innerExceptions with two items, the timeout first and the I/O failure second, both with a null parent, and truncated false. If the IOException wraps a further exception, that one becomes the third item with parent 1.

Now take an InvalidOperationException around a single IOException that has no cause of its own. The walk finds one item, and the existing field already describes exactly that exception, so repeating it would only add weight. In that case the context goes out as it does today. The check has to be more than a count of one, though: a ReflectionTypeLoadException with one loader exception also yields one item, yet its InnerException is null and nothing else describes the cause. So the entry is skipped for a single item only when InnerException is set.

Finding the direct inner exceptions needs care per type. For an aggregate I read InnerExceptions and leave InnerException alone, since it is the first member and would otherwise appear twice. For anything else InnerException comes first when present. LoaderExceptions comes after it, and its array may contain null entries, which are passed over; the property itself is also checked for null. This type is what calls for the System.Reflection import.

The caller's context must not be written to. It arrives as an IReadOnlyDictionary, but the object behind it may well be reused for the next report, so the entry goes into a fresh dictionary into which the caller's pairs are copied. I copy them in a loop and do not rely on a constructor that accepts a read-only dictionary, because older target frameworks lack one. A null context still becomes an empty dictionary, as it does now. The service is registered as a singleton behind ITelemetryService, and the new helpers are static and keep no state, so concurrent reports cannot disturb each other.

To keep the existing field and the new items from drifting apart, both should take type, message and stackTrace from the same place. BuildInnerException therefore keeps its null handling and hands the description itself to a shared helper. The comment in RecordErrorAsync also has to say where the remaining exceptions go, and the method deserves a short summary, because whoever fills the context should know that one key may be added.

Tests should capture the request that reaches the API client. They should pin down the two-member aggregate, a three-level chain with its parent indexes, a type load failure with a null among its loader exceptions, and the limit at twenty and twenty-one. Equally important are the cases that must not change: no inner exception, one simple inner exception, and a context that already holds innerExceptions. One test should confirm that the caller's dictionary is unmodified afterwards, and one should run through the real serializer, since a list of dictionaries inside the context is probably new to it.

@@ -4,10 +4,12 @@
  * validates its arguments before any request is made. Where a method builds the payload itself, it
  * stamps the time from the injected time provider. The event and update methods check that the
  * response matches what was sent. RecordEventAsync returns the server's event ID, which the two
- * update methods take to address that event.
+ * update methods take to address that event. An error report whose exception hides more than one
+ * simple inner exception also lists the nested failures in its context, up to a limit.
  */
 using System.Collections.Generic;
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Galvoto.Client.Api;
@@ -19,6 +21,9 @@
     private const string TelemetryPath = "api/v1/telemetry";
     private const string ErrorPath = "api/v1/telemetry/errors";
     private const string BugReportPath = "api/v1/telemetry/bug-reports";
+    private const string InnerExceptionsKey = "innerExceptions";
+    // Each listed exception brings its own stack trace, so the list is kept short.
+    private const int MaxInnerExceptions = 20;
     private readonly IGalvotoApiClient _apiClient;
     private readonly TimeProvider _timeProvider;
 
@@ -85,6 +90,10 @@
         return response;
     }
 
+    /// <summary>
+    /// Reports an exception. Nested failures that the inner exception field cannot hold are sent in
+    /// the context under "innerExceptions", unless the caller already uses that key.
+    /// </summary>
     public async Task RecordErrorAsync(string accessToken, Guid sessionId, string severity, Exception exception, IReadOnlyDictionary<string, object?> context, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(accessToken)) { throw new ArgumentException("Access token cannot be empty.", nameof(accessToken)); }
@@ -94,8 +103,9 @@
 
         // FullName can be null for some types, so Name is the fallback. ToString carries the
         // message, the stack trace and the inner exception chain, while BuildInnerException adds
-        // only the direct inner exception as structured fields.
-        var request = new ErrorReportRequest(sessionId, severity.Trim(), _timeProvider.GetUtcNow(), exception.GetType().FullName ?? exception.GetType().Name, exception.Message, exception.ToString(), BuildInnerException(exception.InnerException), context ?? new Dictionary<string, object?>());
+        // only the direct inner exception as structured fields. BuildErrorContext lists all nested
+        // exceptions when there is more to tell than that.
+        var request = new ErrorReportRequest(sessionId, severity.Trim(), _timeProvider.GetUtcNow(), exception.GetType().FullName ?? exception.GetType().Name, exception.Message, exception.ToString(), BuildInnerException(exception.InnerException), BuildErrorContext(exception, context));
         // The response is deserialized but not used.
         await _apiClient.PostAsync<ErrorReportRequest, ErrorReportData>(ErrorPath, request, accessToken, cancellationToken).ConfigureAwait(false);
     }
@@ -110,6 +120,43 @@
         return await _apiClient.PostAsync<BugReportRequest, BugReportData>(BugReportPath, request, accessToken, cancellationToken).ConfigureAwait(false);
     }
 
+    private static IReadOnlyDictionary<string, object?> BuildErrorContext(Exception exception, IReadOnlyDictionary<string, object?>? context)
+    {
+        var callerContext = context ?? new Dictionary<string, object?>();
+        var items = CollectInnerExceptions(exception, out var truncated);
+        // A single item that is also the InnerException is already described by its own field.
+        var alreadyDescribed = items.Count == 0 || (items.Count == 1 && exception.InnerException is not null);
+        if (alreadyDescribed || callerContext.ContainsKey(InnerExceptionsKey)) { return callerContext; }
+
+        // The caller may reuse its dictionary, so the entry goes into a copy.
+        var extended = new Dictionary<string, object?>();
+        foreach (var entry in callerContext) { extended[entry.Key] = entry.Value; }
+        extended[InnerExceptionsKey] = new Dictionary<string, object?> { ["items"] = items, ["truncated"] = truncated };
+        return extended;
+    }
+
+    /// <summary>
+    /// Lists nested exceptions level by level, so the limit cuts off the deepest ones. "parent" is
+    /// the index of the containing item, or null directly below the reported exception.
+    /// </summary>
+    private static List<Dictionary<string, object?>> CollectInnerExceptions(Exception exception, out bool truncated)
+    {
+        var items = new List<Dictionary<string, object?>>();
+        var pending = new Queue<(Exception Exception, int? Parent)>();
+        foreach (var inner in GetDirectInnerExceptions(exception)) { pending.Enqueue((inner, null)); }
+        while (pending.Count > 0 && items.Count < MaxInnerExceptions)
+        {
+            var (current, parent) = pending.Dequeue();
+            var item = DescribeException(current);
+            item["parent"] = parent;
+            var index = items.Count;
+            items.Add(item);
+            foreach (var inner in GetDirectInnerExceptions(current)) { pending.Enqueue((inner, index)); }
+        }
+        truncated = pending.Count > 0;
+        return items;
+    }
+
     /// <summary>
     /// Returns null when there is no inner exception; the stack trace is null for an exception that
     /// was never thrown.
@@ -118,11 +165,35 @@
     {
         return exception is null
             ? null
-            : new Dictionary<string, object?>
+            : DescribeException(exception);
+    }
+
+    private static Dictionary<string, object?> DescribeException(Exception exception)
+    {
+        return new Dictionary<string, object?>
+        {
+            ["type"] = exception.GetType().FullName ?? exception.GetType().Name,
+            ["message"] = exception.Message,
+            ["stackTrace"] = exception.StackTrace
+        };
+    }
+
+    private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+    {
+        // InnerException of an aggregate is its first member, so only the collection is read.
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions) { yield return inner; }
+            yield break;
+        }
+        if (exception.InnerException is not null) { yield return exception.InnerException; }
+        if (exception is ReflectionTypeLoadException loadFailure && loadFailure.LoaderExceptions is not null)
+        {
+            // The array can contain null entries.
+            foreach (var loaderException in loadFailure.LoaderExceptions)
             {
-                ["type"] = exception.GetType().FullName ?? exception.GetType().Name,
-                ["message"] = exception.Message,
-                ["stackTrace"] = exception.StackTrace
-            };
+                if (loaderException is not null) { yield return loaderException; }
+            }
+        }
     }
 }
